The test of the booking endpoints claims that every details request opens its own work item, but it loads each stored booking only once. An id kept per booking and handed out again would pass unnoticed. The reservation search is just as thinly covered: only ELT002 is searched for, so nothing shows that the other booking can be found, or that an unknown PNR gives an empty list. Please cover loading the same booking again, with the same details expected under a new work item, and searches for both bookings and for a PNR that nobody has.

The comment above the work item assertion says that two differing ids show that each details call opened its own work item. The code does not quite prove that. The loop runs over two tuples, one for ELT001 and one for ELT002, so the two ids it collects always belong to different bookings. Distinct ids across different bookings are also what I would get from a server that creates a work item on first load and returns the same one ever after. The header promises a fresh id, and freshness only shows when the same booking is asked for twice.

Take a concrete case. Suppose the endpoint remembered W1 for ELT001 and W2 for ELT002. Today the list holds W1 and W2, the distinct count of parseable GUIDs is 2, and the assertion passes. If both bookings are loaded a second time, the list holds W1, W2, W1, W2. The distinct count is still 2 while four loads were made, so the assertion fails as it should. With a new id per call, the count is 4 and the test passes.

The simplest way to get there is to let the cases repeat rather than to write a separate reload step. The case table already pairs a booking id with its expected departure and passenger names, and the loop body handles whatever row it is given. Listing ELT001 and ELT002 again means the second visit goes through the same checks as the first, including the stored card. That also covers a reload coming back with different passengers, for instance because the first load left something behind. A hand-written second request after the loop would either repeat those checks or skip them.

I put the second round after the first instead of loading each booking twice in a row. In the order ELT001, ELT002, ELT001, ELT002, another booking is always opened between two loads of the same one, so neither a last-used id nor an id held per booking can slip through. The table becomes a local called loads, and the expected count is taken from its length. A fixed number would have to be kept in step by hand whenever a row is added. The GUID parsing stays inside the count, so a malformed id still makes it fall short.

The search has a similar gap. Only ELT002 is searched for, and the result must be exactly that one PNR. This rules out a search that returns everything, but not one that happens to favour the newest booking, since ELT002 has the later date in its id. Searching for ELT001 as well closes that: an endpoint that always returned the latest booking would answer ELT002 where ELT001 is expected. Searching for ELT003 adds the other boundary. No such booking is stored here, so the items array has to be present and empty. A fallback to the full list on no match would go undetected today and would fail then.

I keep the searches to whole PNRs. Whether the endpoint accepts a fragment such as ELT, ignores case, or sorts several hits in some order is not stated in these lines, and I do not want the test to invent rules. Each search therefore expects one PNR or none, and ordering never matters. The ELT003 case rests on no other test writing that PNR to the same database, which is probably so given that the prefix seems to belong to this class, but it still has to be checked.

All of this stays in the existing test method. The rows are inserted as part of that method, and a second one would either need its own bookings or depend on running after the first. The comments need to follow: the header should mention the reload and the empty search, and the remark about both loads should speak of every load. The request without a booking id keeps its check for 400 as it is.

@@ -2,8 +2,10 @@
  * Tests the NDC booking endpoints of the agent console on rows written straight into the test
  * database: a corporate card, two NDC bookings and passengers for the first one only. Loading each
  * booking's details must return its first flight's departure, its passengers, the stored card and
- * a fresh work item id. The reservation search must narrow the list to one PNR, and a details
- * request without a booking id must be answered with 400.
+ * a fresh work item id, and loading the same booking again must return the same details under yet
+ * another work item id. The reservation search must narrow the list to the one PNR asked for and
+ * be empty for a PNR that no booking has, and a details request without a booking id must be
+ * answered with 400.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,8 +39,17 @@
 
         var workItems = new List<string>();
         // Each case gives the booking id, the expected first departure code and the expected first
-        // names in sorted order; the empty array is for ELT002, which has no passengers.
-        foreach (var (id, from, passengers) in new[] { ("ELT001/2026-12-01@NDCEltatra", "ARN", new[] { "ANNA", "ERIK" }), ("ELT002/2026-12-02@NDCEltatra", "CPH", new string[0]) })
+        // names in sorted order; the empty array is for ELT002, which has no passengers. Both
+        // bookings come round a second time, with the other one loaded in between, and must give
+        // the same details again.
+        var loads = new[]
+        {
+            ("ELT001/2026-12-01@NDCEltatra", "ARN", new[] { "ANNA", "ERIK" }),
+            ("ELT002/2026-12-02@NDCEltatra", "CPH", new string[0]),
+            ("ELT001/2026-12-01@NDCEltatra", "ARN", new[] { "ANNA", "ERIK" }),
+            ("ELT002/2026-12-02@NDCEltatra", "CPH", new string[0])
+        };
+        foreach (var (id, from, passengers) in loads)
         {
             // The id contains "/" and "@", so it is escaped to reach the server as one query
             // value.
@@ -52,14 +63,22 @@
             Assert.Contains(details.GetProperty("cards").EnumerateArray(), c => c.GetProperty("Name").GetString() == "ELT card");
             workItems.Add(details.GetProperty("workItemId").GetString()!);
         }
-        // Both loads must yield a parseable GUID and the two must differ, which shows each details
-        // call opened its own work item.
-        Assert.Equal(2, workItems.Distinct().Count(w => Guid.TryParse(w, out _)));
+        // Every load must yield a parseable GUID and no two may be equal, not even for the same
+        // booking, which shows each details call opened its own work item.
+        Assert.Equal(loads.Length, workItems.Distinct().Count(w => Guid.TryParse(w, out _)));
 
-        var listed = JsonDocument.Parse(await admin.GetStringAsync("/en-GB/eltatra-api/reservations?search=ELT002")).RootElement;
-        // The search "ELT002" must match that booking alone, even though ELT001 belongs to the
-        // same GDS.
-        Assert.Equal(new[] { "ELT002" }, listed.GetProperty("items").EnumerateArray().Select(b => b.GetProperty("PNR").GetString()));
+        // Each case gives the search text and the PNRs it must list: either booking alone, even
+        // though both belong to the same GDS, and none for ELT003, which is not stored.
+        foreach (var (search, pnrs) in new[]
+        {
+            ("ELT001", new[] { "ELT001" }),
+            ("ELT002", new[] { "ELT002" }),
+            ("ELT003", new string[0])
+        })
+        {
+            var listed = JsonDocument.Parse(await admin.GetStringAsync($"/en-GB/eltatra-api/reservations?search={search}")).RootElement;
+            Assert.Equal(pnrs, listed.GetProperty("items").EnumerateArray().Select(b => b.GetProperty("PNR").GetString()));
+        }
 
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("/en-GB/eltatra-api/bookings/details")).StatusCode);
     }
